A picture shape that reads a document keeps the fallback picture meant for readers that do not understand shape pictures, but saving the shape drops it. Those readers then find no image where the source document had one. Saving should write the fallback back out after the shape's own picture whenever it holds image data, accepting larger output for such documents. Code that builds a picture shape should also be able to supply a separate fallback image, sized like the main one, and to inspect, replace or remove the fallback later. Shapes without a fallback must save exactly as today.

The starting point is the `nonshppict` case in `Read`. It creates an `RtfPicture` owned by the shape, stores it in `_nonShapePicture` and lets it read from the same reader. So the class already recognises the fallback and spends the effort of loading it. What I need to settle is what happens to that object afterwards.

On the output side, `Write` finishes the picture by asking `Picture` for its `ImageFormat`, calling `WriteAttributes` and `WriteData`, and closing two groups. After those two closings the method is done. Nothing there touches `_nonShapePicture`, and `BeforeWrite` prepares only `Picture` before it hands over to the base. The fallback goes in and never comes out.

This matters because of what the group is for. A reader that understands `shppict` takes the shape's picture, and one that does not skips the starred group and looks at `nonshppict`. With only the first group in the saved file, an older or simpler reader shows nothing. Loading a document and saving it again therefore narrows the set of programs that can display its images.

Take a source with `{\*\shppict{\pict ...}}` content and a `{\nonshppict{\pict ...}}` group that reaches this `Read`. Today the saved text ends when the `shppict` group closes, and the second picture is gone. With the new lines, the same shape closes `shppict` and then opens a plain group named `nonshppict`, with a nested `pict` group holding the attributes and data of the stored picture. The first part of the output comes from the same calls in the same order.

I write the fallback after the `shppict` group closes, not inside it. Nesting it would defeat the purpose, since a reader that ignores the starred group ignores everything in it. For the same reason it opens with `WriteStartGroup` and not `WriteStartSpecificGroup`: a group marked as ignorable would be skipped by exactly the readers it addresses.

One alternative is to generate a fallback automatically from the main picture for every shape. I reject that because it would enlarge every saved document and change output for callers who never asked for it. Writing back only what was read or explicitly supplied keeps the change limited to shapes that really carry a second picture. Documents that do carry one grow by roughly that picture's data, which is the cost of keeping it.

Calling the fallback's own `Write` is another possibility, but I do not know that it produces a bare `pict` group with nothing around it. The shape already shows a sequence that works for picture content, namely the format, then the attributes, then the data. I move those three calls into `WritePictureData` and use it for both pictures, so the two cannot drift apart. Each picture is asked for its own format, which matters because a fallback is often stored in a different format from the main one.

An empty fallback needs care. If the group held nothing usable, the stored object exists but has no image, and asking it for a format or data could well fail. `HasNonShapePicture` therefore requires both a stored picture and `IsEmpty` being false, and `Write` and `BeforeWrite` rely on the same check. In that case the output is what it is today. Whether `RtfPicture.Read` handles every form of nested group is still worth checking, but the guard keeps a failed load harmless.

`BeforeWrite` has to follow along. It calls `Picture.BeforeWrite(document)` so that the picture can register whatever it needs with the document, and a fallback that is about to be written probably has the same needs. I put it directly after the main picture and before the base call. The existing remark that the method throws when there is no picture stays true, because that first call is unchanged.

`Init` sets the shape type and clears `Picture`, but leaves `_nonShapePicture` alone. That is harmless as long as nobody writes the field, but once it is written, a shape that is initialised again and filled with a new picture could save the old fallback next to it. Clearing both pictures together closes that hole. `Init` is probably what both construction and reset go through, so the constructors must assign the fallback only after it has run, and the new constructor does so in its own body.

For code that builds shapes, I add a constructor taking the image, width, height and fallback image. Putting the fallback last and giving no defaults is deliberate: the existing constructor forwards `null, img, width, height`, and an overload beginning with two images would make that `null` ambiguous. Existing calls with one, two or three arguments still bind to the constructor they use now, and a null fallback gives the same shape as the old constructor.

Both pictures should take up the same room, so the requested size goes to both through `SetPictureSize`. With width 2880 and height 1440, the present constructor sets both values on `Picture`; the new one does that and sets the same two on the fallback. With width -1 and height 1440, only the height is set on each, because the test remains `>= 0`. In the existing constructor I still assign `Picture` first and size it afterwards, so any side effect of that assignment happens at the same moment as before.

The `NonShapePicture` property completes the feature for internal callers. After loading, they can look at the fallback, put another one in its place, or set it to null when a smaller file matters more than compatibility. That makes a separate flag for suppressing it unnecessary. I do not let the fallback stand in for a missing main picture: `Write` still needs `Picture`, and a shape with nothing but a fallback is a different problem. The shape code that reads and writes parameter collections is not involved.

Tests should pin down the load and save case, with one `nonshppict` group appearing after the `shppict` group closes and the fallback's own data inside it. A shape with no fallback, one with an empty fallback and one whose property has been set to null should all save without that group. Building with 2880 by 1440 should give both pictures that size, and -1 should leave the natural size on both. Finally, a shape that is reset and given a new image should not bring back the earlier fallback.

@@ -522,6 +522,27 @@
         public RtfPictureShape(Image img, float width = -1, float height = -1) : this(null, img, width, height)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RtfPictureShape"/> class
+        /// with a fallback image for readers that do not support shape's pictures.
+        /// </summary>
+        /// <param name="img">The <see cref="Image"/> that is contained in this instance.</param>
+        /// <param name="width">The width, in twips, of both pictures.
+        /// If parameter is -1, the natural width of each picture is used.
+        /// </param>
+        /// <param name="height">The height, in twips, of both pictures.
+        /// If parameter is -1, the natural height of each picture is used.
+        /// </param>
+        /// <param name="nonShapeImage">The fallback <see cref="Image"/>, or null if there is no fallback.</param>
+        public RtfPictureShape(Image img, float width, float height, Image nonShapeImage) : this(null, img, width, height)
+        {
+            if (nonShapeImage != null)
+            {
+                _nonShapePicture = new RtfPicture(nonShapeImage);
+                SetPictureSize(_nonShapePicture, width, height);
+            }
+        }
         #endregion
 
         #region Internal Constructors
@@ -538,10 +559,7 @@
             if (img != null)
             {
                 Picture = new RtfPicture(img);
-                if (width >= 0)
-                    Picture.Width = width;
-                if (height >= 0)
-                    Picture.Height = height;
+                SetPictureSize(Picture, width, height);
             }
         }
 
@@ -564,6 +582,63 @@
 		{
 			ShapeType = ShapeType.PictureFrame;
 			Picture = null;
+			_nonShapePicture = null;
+		}
+
+		/// <summary>
+		/// Gets whether there is a fallback picture with data to write.
+		/// </summary>
+		private bool HasNonShapePicture
+		{
+			get { return _nonShapePicture != null && !_nonShapePicture.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Applies the requested size to the picture.
+		/// </summary>
+		/// <param name="picture">The picture to resize.</param>
+		/// <param name="width">The width, in twips. A negative value keeps the natural width.</param>
+		/// <param name="height">The height, in twips. A negative value keeps the natural height.</param>
+		private static void SetPictureSize(RtfPicture picture, float width, float height)
+		{
+			if (width >= 0)
+				picture.Width = width;
+			if (height >= 0)
+				picture.Height = height;
+		}
+
+		/// <summary>
+		/// Writes the attributes and the data of the picture into the current "pict" group.
+		/// </summary>
+		/// <param name="writer">The <see cref="RtfWriter"/> that builds RTF document.</param>
+		/// <param name="picture">The picture to write.</param>
+		private static void WritePictureData(RtfWriter writer, RtfPicture picture)
+		{
+			var format = picture.ImageFormat;
+			picture.WriteAttributes(writer, format);
+			picture.WriteData(writer, format);
+		}
+
+		/// <summary>
+		/// Writes the fallback picture, if any, as a "nonshppict" group.
+		/// </summary>
+		/// <param name="writer">The <see cref="RtfWriter"/> that builds RTF document.</param>
+		private void WriteNonShapePicture(RtfWriter writer)
+		{
+			if (!HasNonShapePicture)
+				return;
+
+			// The group is not marked as ignorable, because it is meant for readers
+			// that skip the "shppict" group.
+			writer.WriteStartGroup();
+			writer.WriteName("nonshppict");
+
+			writer.WriteStartGroup();
+			writer.WriteName("pict");
+			WritePictureData(writer, _nonShapePicture);
+			writer.WriteEndGroup();
+
+			writer.WriteEndGroup();
 		}
         #endregion
 
@@ -607,6 +682,8 @@
 								break;
 
 							case "nonshppict":
+								// The fallback is kept so that Write can give it back
+								// after the shape's picture.
 								_nonShapePicture = new RtfPicture(this);
 								_nonShapePicture.Read(reader);
 								break;
@@ -686,12 +763,13 @@
 			writer.WriteEndGroup();
 
 			// RTF content of picture data
-			var format = Picture.ImageFormat;
-			Picture.WriteAttributes(writer, format);
-			Picture.WriteData(writer, format);
+			WritePictureData(writer, Picture);
 			writer.WriteEndGroup();
 
 			writer.WriteEndGroup();
+
+			// The fallback picture follows as a group of its own
+			WriteNonShapePicture(writer);
 		}
         #endregion
 
@@ -747,7 +825,27 @@
 		{
 			// Throws when there is no picture. Write has the same dependency on Picture being set.
 			Picture.BeforeWrite(document);
+			// The fallback is prepared only when Write is going to output it.
+			if (HasNonShapePicture)
+				_nonShapePicture.BeforeWrite(document);
 			base.BeforeWrite(document);
+		}
+
+		/// <summary>
+		/// Gets or sets the fallback picture for readers that do not support shape's pictures.
+		/// </summary>
+		/// <value>
+		/// The fallback picture, or null if there is none.
+		/// </value>
+		/// <remarks>
+		/// The fallback is written after the shape's picture when it contains data.
+		/// Set null to leave it out of the document. It does not replace a missing
+		/// shape's picture.
+		/// </remarks>
+		internal RtfPicture NonShapePicture
+		{
+			get { return _nonShapePicture; }
+			set { _nonShapePicture = value; }
 		}
 
 		/// <summary>
